The tree's Keys property throws NotSupportedException, so nobody can list the intervals the tree holds without searching for them. Make Keys return every stored key, one per entry, in the order a search reaches the leaves, unsorted and read lazily. An empty tree should give an empty sequence.

The read side also needs tidying. Six operations repeat the same malformed-node check, and Search hands each value up through one iterator per tree level. Search, Contains and Keys should share one traversal and one check. Results, order, callback timing and exception texts of the existing operations must stay the same.

Keys is a public property of the tree and its whole body is a throw of NotSupportedException. It fails as soon as it is read, whatever the tree holds. The information is there: Search already loops over a leaf by index up to N and reads both Keys[i] and Values[i]. What is missing is a way to hand back every leaf without a range, because the code that yields what it finds as it descends is tied up inside a range query.

If I simply wrote another recursive method for Keys, I would be copying the same skeleton once more. Finding the leftmost leaf, finding the rightmost leaf, measuring height, unvisiting, Contains and Search each carry their own test for an expanded internal node with no children, with the same exception text. That is six copies of one rule, and a seventh would make it easier for them to drift apart. So I want the enumeration and the clean-up to come from the same piece of work.

Search has a further cost that comes from its shape. It is an iterator that calls itself for every child and re-yields each value it gets back. In a tree of height three, a value found in a leaf is yielded by the leaf's iterator, again by the parent's and again by the root's. The results are right, but every value costs a step per level, and Keys written the same way would pay that for the entire tree.

My plan is one private walk, WalkNodes, that yields nodes depth first, parents before children, and takes a predicate deciding whether a node is entered at all. Contains and Search pass a predicate that compares the range with the node's Bound, which is the pruning they do now. Keys passes one that always accepts. The walk keeps its own stack, so a value leaves Search after a single yield there, however deep its leaf is.

I considered pushing child nodes on the stack in reverse, which is the usual way to get this order. That would copy each child list before descending, and a tree altered in the middle of a search would then be walked from a stale copy. Today the foreach over Children holds a live enumerator, which for an ordinary list complains if the list changes. A stack of enumerators, one per open level, keeps that behaviour and also avoids the copying. It does mean the walk has to dispose them when a consumer stops early, so a finally block belongs there.

The delicate part is the callback that Search accepts. For an internal node that is not expanded, Search calls the action first and only afterwards reads Children. A caller can therefore use the callback to fill the node in, and the walk then sees the new children. I keep this by having the walk yield the internal node before it touches Children. Search runs the action while the walk is suspended, and the child list is read on resumption.

The position of the malformed check matters for the same reason. At present an unexpanded node skips the check, gets its callback, and is then walked with whatever it has, even if that is nothing. If I checked after the callback, a callback that marks the node expanded but finds no children would suddenly cause an exception. So the check runs before the node is yielded, and its verdict rests on the state before the callback, exactly as now.

For a range query the predicate also has to be evaluated at the right moment. Currently a child's Bound is compared when the recursion reaches that child, not when its parent is opened. The walk advances the enumerator one child at a time and applies the predicate right then, so the timing matches. A null node is skipped before the predicate runs, as both methods skip it today. A null range still fails on the first comparison rather than being taken as a request for everything, which is why I prefer a predicate to an optional range.

Contains becomes a question about the leaves the walk yields: does any of them have a key that wholly contains the range? Take a leaf with the keys 1 to 5 and 10 to 15, and ask for 2 to 4. The first key contains it, so the answer is true before and after. Ask for 4 to 11 and both keys overlap it but neither contains it, so the answer is false in both versions. Any stops at the first match, so later subtrees stay unopened, as with the nested Any calls.

Using the same leaf for Keys, reading the property today raises NotSupportedException. Afterwards it yields 1 to 5 and then 10 to 15. For a new tree, whose root is an internal node without children, the existing comment beside the leftmost-leaf lookup says that Min() gives null there, so that root is evidently not treated as expanded. The walk therefore yields just the root, no leaf follows, and Keys is empty. A null root gives an empty sequence as well.

I do not sort the keys. Sorting would force the whole tree to be read before the first key came out, and it would suggest an order the leaves do not promise. The comment on the property should say that keys come in the order Search reaches them, one per entry, and that an unexpanded node contributes only what it holds, since Keys has no callback through which to expand anything. RPlusTree derives from this class and so gets Keys too. If it stores one interval in several leaves, which I would still check, the interval will probably appear several times, and that fits one key per entry.

The leftmost, rightmost and height lookups and Unvisit keep their recursion. The first two follow a single child chosen by Bound, height needs an answer back from each child, and Unvisit has no predicate and accepts a more general node type than the walk does. For these four, only the repeated check moves into the shared ThrowIfMalformed. The exception type and message stay as they are, so anyone matching on the text notices nothing.

One small simplification deserves a look. Contains and Search now recognise a leaf by its type, RTreeLeafNode with the right value type, instead of testing IsLeaf first and the type second. A leaf node class surely reports itself as a leaf, so the two tests should agree, but I would confirm that in its definition. A leaf with another value type is still passed over silently by both.

For tests, the existing interval test already builds a tree of capacity 3 with height above two, expects v4, v5 and v6 for 44 to 61, and expects v5 to vanish once 50 to 55 is removed, so it guards the search path. I would extend that scenario to check that Keys has every inserted interval and loses 50 to 55 after the removal. Beside it I would pin an empty Keys on a new tree, a callback that supplies children to an unexpanded node during Search and sees their values returned, and the unchanged exception for an expanded node without children through Search, Contains and Keys alike.

@@ -43,7 +43,12 @@
 
         public override int Height => GetHeight(RootNode);
 
-        public IEnumerable<IInterval<TKey>> Keys => throw new NotSupportedException();
+        /// <summary>
+        /// All keys held by the leaf nodes, one per entry, in the order in which Search reaches
+        /// them. They are not sorted. The tree is read while the result is enumerated, and an
+        /// unexpanded node contributes only whatever Children it holds.
+        /// </summary>
+        public IEnumerable<IInterval<TKey>> Keys => EnumerateKeys(RootNode);
 
         #endregion Properties
 
@@ -84,6 +89,74 @@
         #region Methods
 
         /// <summary>
+        /// Reject an internal node that cannot lead to any leaf node.
+        /// </summary>
+        /// <param name="internalNode"></param>
+        private static void ThrowIfMalformed(RTreeInternalNode<TKey> internalNode)
+        {
+            // An expanded internal node with no children has no leaf below it, so it is treated as
+            // malformed. An unexpanded node is walked using whatever Children it holds.
+            if (internalNode.IsExpanded && internalNode.Children.Count == 0)
+            {
+                throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
+            }
+        }
+
+        /// <summary>
+        /// Walk the subtree of the specified node depth first, each node before its children.
+        /// </summary>
+        /// <param name="root">The node to start from. Nothing is returned if it is null.</param>
+        /// <param name="enters">Decides whether a node is returned and its children are walked.</param>
+        /// <returns></returns>
+        private static IEnumerable<RTreeNodeBase<TKey>> WalkNodes(RTreeNodeBase<TKey> root, Func<RTreeNodeBase<TKey>, bool> enters)
+        {
+            // One enumerator for each level that is currently open, the deepest on top.
+            var levels = new Stack<IEnumerator<RTreeNodeBase<TKey>>>();
+            IEnumerable<RTreeNodeBase<TKey>> nodes = new[] { root };
+            levels.Push(nodes.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = levels.Peek().Current;
+                    if (node == null || !enters(node))
+                    {
+                        continue;
+                    }
+
+                    if (node is RTreeInternalNode<TKey> internalNode)
+                    {
+                        ThrowIfMalformed(internalNode);
+                        yield return internalNode;
+
+                        // Children is read only after the consumer has seen the node, because the
+                        // consumer may fill in an unexpanded node.
+                        nodes = internalNode.Children;
+                        levels.Push(nodes.GetEnumerator());
+                    }
+                    else
+                    {
+                        yield return node;
+                    }
+                }
+            }
+            finally
+            {
+                // The consumer may stop early and leave levels open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Find and return the leftmost leaf node.
         /// </summary>
         /// <param name="node"></param>
@@ -104,13 +177,7 @@
 
             if (node is RTreeInternalNode<TKey> internalNode)
             {
-                // An expanded internal node with no children has no leaf below it, so it is
-                // treated as malformed. An unexpanded node is walked using whatever Children it
-                // holds.
-                if (internalNode.IsExpanded && internalNode.Children.Count == 0)
-                {
-                    throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
-                }
+                ThrowIfMalformed(internalNode);
 
                 // Descends into the child with the smallest Bound, by the node ordering in
                 // RTreeNodeBase, not the first child in the list.
@@ -139,10 +206,7 @@
 
             if (node is RTreeInternalNode<TKey> internalNode)
             {
-                if (internalNode.IsExpanded && internalNode.Children.Count == 0)
-                {
-                    throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
-                }
+                ThrowIfMalformed(internalNode);
 
                 // Descends into the child with the largest Bound, not the last child in the list.
                 return GetMaxNode(internalNode.Children.Max());
@@ -178,10 +242,7 @@
 
             if (node is RTreeInternalNode<TKey> internalNode)
             {
-                if (internalNode.IsExpanded && internalNode.Children.Count == 0)
-                {
-                    throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
-                }
+                ThrowIfMalformed(internalNode);
 
                 return internalNode.Children.Max(child => GetHeight(child)) + 1;
             }
@@ -205,10 +266,7 @@
 
             if (node is RTreeInternalNode<TKey> internalNode)
             {
-                if (internalNode.IsExpanded && internalNode.Children.Count == 0)
-                {
-                    throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
-                }
+                ThrowIfMalformed(internalNode);
 
                 foreach (var child in internalNode.Children)
                 {
@@ -227,28 +285,25 @@
         {
             // A subtree is skipped when the range misses its Bound. A leaf matches only if one key
             // wholly contains the range; overlap alone is not enough.
-            if (node != null && range.Overlaps(node.Bound))
-            {
-                if (node.IsLeaf)
-                {
-                    if (node is RTreeLeafNode<TKey, TValue> leafNode)
-                    {
-                        return leafNode.Keys.Any(key => key.Contains(range));
-                    }
-                }
-
-                if (node is RTreeInternalNode<TKey> internalNode)
-                {
-                    if (internalNode.IsExpanded && internalNode.Children.Count == 0)
-                    {
-                        throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
-                    }
-
-                    return internalNode.Children.Any(child => RTree<TKey, TValue>.Contains(child, range));
-                }
-            }
-
-            return false;
+            return WalkNodes(node, candidate => range.Overlaps(candidate.Bound))
+                .OfType<RTreeLeafNode<TKey, TValue>>()
+                .Any(leafNode => leafNode.Keys.Any(key => key.Contains(range)));
+        }
+
+        /// <summary>
+        /// Enumerate the keys of all leaf nodes below the specified node.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static IEnumerable<IInterval<TKey>> EnumerateKeys(RTreeNodeBase<TKey> node)
+        {
+            foreach (var leafNode in WalkNodes(node, candidate => true).OfType<RTreeLeafNode<TKey, TValue>>())
+            {
+                for (var i = 0; i < leafNode.N; i++)
+                {
+                    yield return leafNode.Keys[i];
+                }
+            }
         }
 
         /// <summary>
@@ -262,52 +317,31 @@
         {
             // Lazy iterator: nothing runs, and action is not called, until the result is
             // enumerated. Leaves yield the values whose keys overlap the range.
-            if (node != null && range.Overlaps(node.Bound))
-            {
-                if (node.IsLeaf)
-                {
-                    if (node is RTreeLeafNode<TKey, TValue> leafNode)
-                    {
-                        if (action != null)
+            foreach (var current in WalkNodes(node, candidate => range.Overlaps(candidate.Bound)))
+            {
+                if (current is RTreeLeafNode<TKey, TValue> leafNode)
+                {
+                    if (action != null)
+                    {
+                        action(leafNode);
+                    }
+
+                    for (var i = 0; i < leafNode.N; i++)
+                    {
+                        if (range.Overlaps(leafNode.Keys[i]))
                         {
-                            action(leafNode);
+                            yield return leafNode.Values[i];
                         }
-
-                        for (var i = 0; i < leafNode.N; i++)
-                        {
-                            if (range.Overlaps(leafNode.Keys[i]))
-                            {
-                                yield return leafNode.Values[i];
-                            }
-                        }
-                    }
-                }
-
-                if (node is RTreeInternalNode<TKey> internalNode)
-                {
-                    if (internalNode.IsExpanded)
-                    {
-                        if (internalNode.Children.Count == 0)
-                        {
-                            throw new Exception("'node' is neither a leaf node nor an internal node with child nodes.");
-                        }
-                    }
-                    else
-                    {
-                        // action fires for an internal node only while it is unexpanded. Expanded
-                        // nodes are walked without notification.
-                        if (action != null)
-                        {
-                            action(internalNode);
-                        }
-                    }
-
-                    foreach (var child in internalNode.Children)
-                    {
-                        foreach (var value in Search(child, range, action))
-                        {
-                            yield return value;
-                        }
+                    }
+                }
+
+                // action fires for an internal node only while it is unexpanded, and before its
+                // Children are read. Expanded nodes are walked without notification.
+                if (current is RTreeInternalNode<TKey> internalNode && !internalNode.IsExpanded)
+                {
+                    if (action != null)
+                    {
+                        action(internalNode);
                     }
                 }
             }
